When someone adds a general catalog entry, the code has to be made up and typed by hand, even though it is usually just a short form of the name. That invites inconsistent codes and stray accented letters. The form should offer, on request, an unaccented uppercase code derived from the name, such as DVT for "Đơn vị tính". The user must stay free to change it, and a different code already typed must not be replaced without asking. Existing entries should not be offered a new code. The code box may become narrower to make room.

The code field, txtMa, is a plain TextEdit of 284 by 20 pixels with TabIndex 2, and nothing beside it helps the user fill it. In the layout it shares its row only with its label. Whoever adds an entry therefore composes the code unaided, although the form also collects a name that normally contains everything needed to form one. The need is one of convenience and consistency rather than a fault in saving.

The awkward part is Vietnamese text. A person abbreviating "Đơn vị tính" may type DVT, ĐVT or dvt, and all three look reasonable. Codes are most useful when everyone arrives at the same one, so a rule applied by the form is better than a habit. The rule I want is simple enough to predict: strip the accents, use capitals, take the first letter of each word, and keep numbers whole.

I choose a button on the code row rather than filling the code while the name is being typed. Automatic filling would have to decide when the user has taken over the field, and it would change text the user is not looking at. A button acts only when asked, so anyone who ignores it enters codes exactly as today. It also keeps the feature out of the saving path entirely.

The suggestion is for new entries only. The lines that load a stored entry finish by setting _EditState to EditState.Modifying, so once that choice is settled the form knows which mode it is in. I set btnGoiYMa.Enabled from _EditState directly after both branches. An existing code is probably referred to elsewhere in the program, and a one-click replacement there would be a trap. The text box itself remains editable, so a deliberate correction is still possible.

Setting Enabled from a comparison, instead of only switching the button off in one branch, matters if the same form is filled more than once. The base form has a btnLuuThem button, which probably saves and starts another entry. I have not established how it does that, but assigning the value each time FillData reaches its end means the button cannot keep a stale state from an earlier fill.

Accent removal works on the decomposed form of the string. Normalising to FormD separates "ơ" into "o" and a combining horn, and "ị" into "i" and a combining dot, after which characters in the NonSpacingMark category are dropped. The letter "đ" is the exception: Unicode gives it no decomposition, so it would survive that step and then be treated as a non-Latin character. I map both cases of it to D explicitly, otherwise "Đơn vị tính" would lose its first letter.

Take that name through the form. Today, typing "Đơn vị tính" into txtTen leaves txtMa as it was, empty if nothing has been typed there. With the new handler, BoDauTiengViet yields "DON VI TINH", the pattern finds three words, and TaoMaTuTen returns "DVT". If the code box is empty, that goes straight in, takes focus and is selected, so the next keystroke can replace it.

A name with a number behaves a little differently. "Phòng khám 12" becomes "PHONG KHAM 12", and the digits are a match of their own, so the result is "PK12". Taking only the first digit would give "PK1", the same as for "Phòng khám 1", which would defeat the purpose of numbering. Keeping digit runs whole costs one condition and avoids that collision.

One-word names need their own treatment. Initials would reduce "Khoa" to "K", which says almost nothing and would clash with every other single word starting with the same letter. When there is exactly one match I return it whole, so "Khoa" gives "KHOA". Punctuation acts as a separator because the pattern accepts only A to Z and 0 to 9; "X-quang" therefore counts as two words and gives "XQ".

A name that is blank, or made only of punctuation, produces no match and so an empty result. Putting that into txtMa would erase whatever is there, so the handler shows a warning, moves focus to the name and stops. I use XtraMessageBox instead of throwing CustomException, because this runs from a button click and I would have to check whether anything catches that exception outside the save path.

If the user has already typed a code, the handler compares it, trimmed, with the suggestion. An identical code needs no question. A different one, say "DV01" against "DVT", brings up a yes or no prompt naming both, and anything but yes leaves the box untouched. Silently overwriting would be shorter, but losing a carefully chosen code to a stray click is a poor trade for saving one prompt.

I considered checking the suggestion against codes already stored and adding a number on a clash. That would bring a database read and a rule about whether codes must be unique across all types or within one, and I would have to confirm that rule first. The button therefore promises a starting point, not a unique code. Whatever duplicate handling exists at saving time, if any, still applies to a suggested code as it does to a typed one.

The layout has room if the code box gives some up. Shrinking txtMa from 284 to 205 pixels ends it at 304, and a button 74 wide starting at 309 ends at 383, the same right edge as before. I turn TabStop off because txtMa has EnterMoveNextControl set, and Enter should keep leading on to the name instead of stopping on a button. The ampersand in the caption gives Alt+G for keyboard users.

Tests should pin down the conversion first: "Đơn vị tính" to "DVT", "Phòng khám 12" to "PK12", "Khoa" to "KHOA", and a string of punctuation to an empty result. It is worth feeding the same name in composed and decomposed form, since both must give the same code. On the form, I would check that the button is off when editing a stored entry, that declining the prompt preserves the typed code, and that an empty name only produces the warning.

@@ -10,6 +10,9 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -39,6 +42,10 @@
         public LabelControl labelControl2;
         public LabelControl labelControl1;
         public LabelControl labelControl3;
+        /// <summary>
+        /// Suggests a code from the name; enabled only while a new entry is being created.
+        /// </summary>
+        private SimpleButton btnGoiYMa;
         private IContainer components = null;
 
         /// <summary>
@@ -85,6 +92,9 @@
                 chkTrangThai.Checked = (_DoiTuong as DanhMucChung).TrangThai;
                 _EditState = EditState.Modifying;
             }
+            // The code of a stored entry may be referred to elsewhere, so a suggestion is offered
+            // for new entries only.
+            btnGoiYMa.Enabled = _EditState == EditState.CreatingNew;
         }
 
         protected override bool CheckFullInfo()
@@ -122,6 +132,75 @@
             DoiTuong.Ten = txtTen.Text;
             DoiTuong.MoTa = txtMoTa.Text;
             DoiTuong.TrangThai = chkTrangThai.Checked;
+        }
+
+        /// <summary>
+        /// Puts a code built from the name into the code field. A different code that is already
+        /// there is replaced only after the user agrees.
+        /// </summary>
+        private void btnGoiYMa_Click(object sender, EventArgs e)
+        {
+            var Ma = TaoMaTuTen(txtTen.Text);
+            if (Ma == "")
+            {
+                XtraMessageBox.Show(this, "Tên chưa có chữ hoặc số để gợi ý mã", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtTen.Focus();
+                return;
+            }
+            var MaDaNhap = txtMa.Text.Trim();
+            if (MaDaNhap != "" && MaDaNhap != Ma)
+            {
+                var TraLoi = XtraMessageBox.Show(this, "Thay mã \"" + MaDaNhap + "\" bằng \"" + Ma + "\"?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (TraLoi != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            txtMa.Text = Ma;
+            // The suggestion is left selected so that it can be typed over at once.
+            txtMa.Focus();
+            txtMa.SelectAll();
+        }
+
+        /// <summary>
+        /// Joins the first letter of each word and keeps numbers whole. A name of one word is used
+        /// in full, and a name without letters or digits gives an empty string.
+        /// </summary>
+        private static string TaoMaTuTen(string Ten)
+        {
+            var CacTu = Regex.Matches(BoDauTiengViet(Ten), "[A-Z]+|[0-9]+");
+            if (CacTu.Count == 1)
+            {
+                return CacTu[0].Value;
+            }
+            var KetQua = new StringBuilder();
+            for (int i = 0; i < CacTu.Count; i++)
+            {
+                var Tu = CacTu[i].Value;
+                KetQua.Append(char.IsDigit(Tu[0]) ? Tu : Tu.Substring(0, 1));
+            }
+            return KetQua.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text in upper case without Vietnamese accents.
+        /// </summary>
+        private static string BoDauTiengViet(string ChuoiGoc)
+        {
+            var KetQua = new StringBuilder();
+            foreach (var KyTu in ChuoiGoc.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(KyTu) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                // This letter has no decomposed form, so it is mapped by hand.
+                var LaChuD = KyTu == 'đ' || KyTu == 'Đ';
+                KetQua.Append(LaChuD ? 'D' : char.ToUpperInvariant(KyTu));
+            }
+            return KetQua.ToString();
         }
 
         private void FrmEditDanhMucChung_Load(object sender, EventArgs e)
@@ -164,6 +243,7 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.btnGoiYMa = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.txtMa.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTen.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtMoTa.Properties)).BeginInit();
@@ -209,8 +289,19 @@
             this.txtMa.EnterMoveNextControl = true;
             this.txtMa.Location = new System.Drawing.Point(99, 71);
             this.txtMa.Name = "txtMa";
-            this.txtMa.Size = new System.Drawing.Size(284, 20);
+            this.txtMa.Size = new System.Drawing.Size(205, 20);
             this.txtMa.TabIndex = 2;
+            // 
+            // btnGoiYMa
+            // 
+            this.btnGoiYMa.Location = new System.Drawing.Point(309, 70);
+            this.btnGoiYMa.Name = "btnGoiYMa";
+            this.btnGoiYMa.Size = new System.Drawing.Size(74, 22);
+            this.btnGoiYMa.TabIndex = 6;
+            this.btnGoiYMa.TabStop = false;
+            this.btnGoiYMa.Text = "&Gợi ý mã";
+            this.toolTipShortCut.SetToolTip(this.btnGoiYMa, "Alt+G");
+            this.btnGoiYMa.Click += new System.EventHandler(this.btnGoiYMa_Click);
             // 
             // txtTen
             // 
@@ -306,6 +397,7 @@
             this.Controls.Add(this.lblMoTa);
             this.Controls.Add(this.txtTen);
             this.Controls.Add(this.txtMa);
+            this.Controls.Add(this.btnGoiYMa);
             this.IconOptions.Icon = ((System.Drawing.Icon)(resources.GetObject("FrmEditDanhMucChung.IconOptions.Icon")));
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "FrmEditDanhMucChung";
